On the race loading screen every car slides in at the same moment, including holders that have no racer, so the line-up has no build-up. Bring the cars in one after another, player first, skipping empty holders, with a pause that can be tuned in the inspector. A tap while cars are still arriving should put them all in place instead of closing the panel; any other tap closes it as today. Also, on a challenge stage whose first ghost has no ghost data, the challenge message must always replace that ghost's car, never another racer's, whatever the shuffle does.

StartSolvonorAct walks the whole objCarHolder array in one go: it activates each holder, enables its tween, resets it and plays it forward. Everything happens in one frame, so all the cars slide together, as the comment there says. The screen exists to present the racers, and this gives nobody a moment of their own. The change I want is an entrance in turns, with the player in holder 0 leading.

The same loop has a second fault that matters more once there are turns. The header says holders without a ghost are hidden, yet the loop runs to objCarHolder.Length and calls SetActive(true) on each of them. With three holders and one ghost, holder 2 is switched back on and its tween plays with no car in it. Today that is probably invisible. In a sequence it would be a silent beat, so the entrance has to know how many holders are really filled.

The challenge case rests on a wrong assumption. The check reads ghostUsers[0] from the stage, but the holders are filled from a shuffled copy, while the comment claims that holder 1 belongs to the first ghost. Take a challenge stage with ghosts A and B, where A has no ghost data, and suppose the shuffle yields B, A. The condition is true because of A, and then objCarHolder[1] is hidden, which is B's car. A's car stays on show in holder 2. With a single ghost the shuffle cannot do this, which may be the only shape challenge stages take in practice, but nothing in this code enforces that.

I can repair that either by finding which holder the ghost landed in or by fixing the ghost's place. The message is a single object with no position set here, and the present code treats it as the stand-in for holder 1, so moving the ghost is the safer direction. After the shuffle, ProcInit takes the stage's first ghost out of the copied list and inserts it at the front. This happens only for the ghostless challenge, so every other stage keeps its fully shuffled order, and the stage's own list is untouched because only the copy is altered.

For A and B with three holders, the list is therefore A, B whatever the shuffle returned, and usedHolderCount is the smaller of 3 and 3. The player's car goes first, the message appears on the second turn in place of A's car, and B slides in on the third. For one ordinary ghost and three holders, the count is the smaller of 2 and 3, so two cars slide in and holder 2 is never touched by the entrance.

For the turns themselves I consider the delay setting on the tweens, giving each holder a larger one. That would leave every waiting car active at its start position, and whether that position is off screen depends on the prefab. It also gives the message no turn of its own. A small coroutine that activates one holder, waits and goes on avoids both problems, and it keeps waiting holders inactive as they are before the entrance. The pause is a serialized field, entranceInterval, starting at 0.3 seconds, so existing prefabs work without being touched.

The progress lives in two counts, how many holders are filled and how many have had their turn. The coroutine rereads them after each pause, so I need no handle to stop it: anything that makes the counts equal ends the loop. ShowNextHolder advances the count and does the work for one slot, and both the timed path and the skip path use it. The message therefore appears correctly even when the player taps before its turn.

The tap needs new behaviour because the entrance now lasts longer. OnClick_Screen calls Close unconditionally, so an impatient tap would throw away racers that have not appeared yet. FinishEntrance shows whatever is left, samples every tween that is still enabled at factor 1, disables it, and reports whether there was anything to finish. Only when it reports false does the tap close the panel. A TweenPosition that plays once disables itself at the end, so the enabled flag is a fair sign that a car is still moving.

Before the entrance starts, the shown count is 0 and FinishEntrance returns false at once, so a tap during the panel's own opening tween still closes it as today. Close itself stays a real close for any other caller. I only make it lower the filled count to the shown count, so that no further car pops up while the panel is on its way out. Cars already sliding simply carry on.

The ghostless check is now needed in two places, so it becomes a helper with the same condition. In ProcInit I ask it only when there are at least two ghosts, because one ghost needs no pinning, and this also keeps the ghostUsers[0] access safe there. In ShowNextHolder it is asked only for slot 1, which exists only when there is at least one ghost. I deliberately ask again at that point, since the present code also judges ghostData after the panel tween, and I do not want to show the message on an earlier reading.

Two things still have to be checked. Sampling a tween to its end does not raise its finish callbacks, so if the prefab hangs a sound or effect on them, a skipped entrance would miss it. WaitForSeconds follows the time scale, which is probably running normally on a loading screen. If it were zero, the later cars would wait, though a tap would still bring them in.

A test should pin down the order and the skip. With three holders and one ghost, holder 2 must remain inactive after the entrance. With a ghostless first challenger and a second ghost, repeated runs must always leave the second ghost's car visible and holder 1 inactive with the message on. A tap after the first car starts must leave all filled holders at their end positions with the panel open, and the next tap must close it.

@@ -2,10 +2,12 @@
  * Runs the pre-race loading screen that presents each racer's car and name tag. The content is
  * built inside the delayed panel tween: holder 0 receives the player's car, and the remaining
  * holders take the stage's ghosts in shuffled order. Holders that have no ghost are hidden. Once
- * the panel tween completes, every car holder is slid in, and a challenge stage whose first ghost
- * has no ghost data shows a challenge message in place of holder 1. Tapping the screen closes the
- * panel with a tween.
+ * the panel tween completes, the filled holders slide in one after another, player first. On a
+ * challenge stage whose first ghost has no ghost data, that ghost always gets holder 1 and a
+ * challenge message is shown in place of its car. Tapping the screen while cars are still coming in
+ * puts them all in place; any other tap closes the panel with a tween.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     [SerializeField]
     private GameObject msgChallenge;
 
+    // Seconds between the start of one car's slide and the start of the next.
+    [SerializeField]
+    private float entranceInterval = 0.3f;
+
+    // Holder 0 plus one holder per ghost; the holders after these stay hidden.
+    private int usedHolderCount;
+
+    // How many of the used holders have had their turn in the entrance.
+    private int shownHolderCount;
+
     public WidPvpReadyUserTag[] widUser;
 
     public TweenPosition[] objCarHolder;
@@ -25,6 +37,8 @@
 
     public override void Close()
     {
+        // No further car comes in on a panel that is going away.
+        usedHolderCount = shownHolderCount;
         DestroyWithTween();
     }
 
@@ -67,6 +81,15 @@
         List<DUserGhost> list = new List<DUserGhost>(G.LOBBY_RAC.stage.ghostUsers);
         list.Shuffle();
         int cnt = list.Count;
+        usedHolderCount = Mathf.Min(cnt + 1, objCarHolder.Length);
+
+        // The challenge message stands in for holder 1, so the ghost it speaks for must be there.
+        if (cnt > 1 && IsGhostlessChallenge())
+        {
+            DUserGhost firstGhost = G.LOBBY_RAC.stage.ghostUsers[0];
+            list.Remove(firstGhost);
+            list.Insert(0, firstGhost);
+        }
 
         for (int i = 1; i < objCarHolder.Length; ++i)
         {
@@ -97,28 +120,70 @@
 
     private void StartSolvonorAct()
     {
-        for (int i = 0; i < objCarHolder.Length; ++i)
+        StartCoroutine(PlayEntrance());
+    }
+
+    private IEnumerator PlayEntrance()
+    {
+        // Both counts are read again after each pause, so FinishEntrance and Close end the loop by
+        // making them equal.
+        while (shownHolderCount < usedHolderCount)
+        {
+            ShowNextHolder();
+            yield return new WaitForSeconds(entranceInterval);
+        }
+    }
+
+    private void ShowNextHolder()
+    {
+        int slot = shownHolderCount++;
+
+        // Holder 1 belongs to the first ghost here, so its car stays hidden behind the message.
+        if (slot == 1 && IsGhostlessChallenge())
+        {
+            NGUITools.SetActive(msgChallenge, true);
+            return;
+        }
+
+        TweenPosition tween = objCarHolder[slot];
+        tween.gameObject.SetActive(true);
+        tween.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    // A challenge stage whose first ghost carries no ghost data.
+    private bool IsGhostlessChallenge()
+    {
+        return G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0;
+    }
+
+    // Puts every car in place at once. Returns false when no car was still coming in.
+    private bool FinishEntrance()
+    {
+        if (shownHolderCount == 0)
+            return false;
+
+        bool running = shownHolderCount < usedHolderCount;
+        while (shownHolderCount < usedHolderCount)
+            ShowNextHolder();
+
+        for (int i = 0; i < usedHolderCount; ++i)
         {
             TweenPosition tween = objCarHolder[i];
-            tween.gameObject.SetActive(true);
-            tween.enabled = true;
-            // Each holder restarts its tween from the beginning, so all the cars slide in
-            // together.
-            tween.ResetToBeginning();
-            tween.PlayForward();
+            if (tween.enabled)
+            {
+                tween.Sample(1f, true);
+                tween.enabled = false;
+                running = true;
+            }
         }
-
-        // The challenge case is a challenge stage whose first ghost carries no ghost data; holder
-        // 1 belongs to that ghost, so its car is hidden and the message is shown.
-        if (G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0)
-        {
-            NGUITools.SetActive(msgChallenge, true);
-            NGUITools.SetActive(objCarHolder[1].gameObject, false);
-        }
+        return running;
     }
 
     public void OnClick_Screen()
     {
-        Close();
+        if (!FinishEntrance())
+            Close();
     }
 }
